Simplify how the launcher decides on rotation and collects per-screen apps. The screen-count logic is a staircase of nested checks that repeats the same call for every screen, and each call passes the same screen twice. The rotation check spells out a plain "do these two differ" question as four separate true/false outcomes. All of this makes the rules harder to read and easy to break when the supported screens change. We want each rule stated once, with behaviour unchanged: same rotation decision, same screens in the same order, and still no custom apps for layouts below two screens.

The launch data is filled by a ladder of conditions on maxScreen. At 2 or more it handles SCREEN_01 and SCREEN_02, then each deeper level, at 3, 4 and 5, handles one more screen. Every rung makes the same call to MakeCustomLaunchData with a different constant, and supporting another screen means nesting one level further. The actual rule is much shorter than the code: take the screens in order, up to maxScreen, unless maxScreen is below 2.

The calls carry a second redundancy. MakeCustomLaunchData takes both a pos and a screen, and all five calls pass the same constant for both. Inside, screen selects the item through GetItemInScreen, while pos goes into the log line and the MVLaunchAppInfo constructor. Two parameters suggest that an item from one screen could be launched in another position, which never happens here. The method is private, so I can reduce it to the single pos without touching any caller outside the class.

IsNeedToRotateScreen has the same flavour of problem on a smaller scale. It branches on whether rotation is Portrait, and each branch turns layout.IsPortraitLayout() into an explicit true or false. The comment above it already says that rotation is needed exactly when layout orientation and device state differ. An inequality between the two booleans says precisely that, so the comment stays accurate. Take a device in Portrait with a portrait layout: today the first branch returns false, and the comparison true != true also gives false. With a non-portrait device and a portrait layout, the else branch returns true today, and false != true gives true.

For the screens I prefer a small ordered array of the five MVScreenPosition constants and a loop over it. The alternative is to compute the constant by casting a loop counter to MVScreenPosition, but that depends on the numeric values behind SCREEN_01 to SCREEN_05, which I would have to check elsewhere and which could shift. Flattening the ladder into five sibling conditions would remove the nesting but keep the repetition. The array names the constants explicitly and fixes their order in one place.

The boundaries need care, because a plain loop up to maxScreen is not equivalent. With maxScreen 1 the present code adds nothing, whereas an unguarded loop would process SCREEN_01, so the check for at least 2 stays around the loop. At the other end, a value above 5 stops at SCREEN_05 today, so the loop is also bounded by the array length and cannot index past it. For maxScreen 3, both the ladder and the loop call the helper for SCREEN_01, SCREEN_02 and SCREEN_03 in that order; for 5, both cover all five.

I am leaving the ref on launchData alone. It looks unnecessary if MVLaunchData is a class, which it probably is, but that type comes from a library, and dropping the modifier would silently lose additions if it were a value type. The gain would be cosmetic, so it is not worth making this cleanup depend on that. The log line in the helper keeps using pos, and since pos and screen are always equal today, its text is the same for every call.

Both PresetSaver and AppSourceSelectButtonLayout start a launch through the parameterless Launch(), so they have nothing to adapt. The comment over the ladder describes nested checks and has to be reworded for the loop. Its remark that each screen maps to the launch position with the same number moves to the array, where it explains why a single value is enough for both roles.

A test should pin the edges rather than the middle. For the screens, maxScreen values of 1, 2, 5 and something larger should yield zero, two, five and five helper calls, in ascending screen order. For rotation, all four combinations of portrait or non-portrait device and layout should be covered, with a rotation requested only in the two mixed ones. Because these methods are private and read from singletons, such a test probably has to set up the context objects and observe the resulting launch data.

@@ -22,6 +22,13 @@
         public const string LAUNCHBY_PRESET = "PRESET";
         public const string LAUNCHBY_MMO = "MMO";
         public const string FOURSCREEN_EVEN_LAUNCH_STYLE = "FourScreen_LandScape_None_None";
+
+        // In launch order. Each screen maps to the launch position with the same number.
+        private static readonly MVScreenPosition[] CustomAppScreens =
+        {
+            MVScreenPosition.SCREEN_01, MVScreenPosition.SCREEN_02, MVScreenPosition.SCREEN_03,
+            MVScreenPosition.SCREEN_04, MVScreenPosition.SCREEN_05
+        };
 
         /// <summary>
         /// Catches and logs any exception, so a failed launch gives the caller no signal.
@@ -65,14 +72,7 @@
             // Any state other than Portrait counts as landscape. Rotation is needed exactly when
             // the layout orientation and the device state differ, for example a portrait layout on
             // a non-portrait device.
-            if (rotation == RotationState.Portrait)
-            {
-                return (layout.IsPortraitLayout() ? false : true);
-            }
-            else
-            {
-                return (layout.IsPortraitLayout() ? true : false);
-            }
+            return (rotation == RotationState.Portrait) != layout.IsPortraitLayout();
         }
 
         private MVLaunchData MakeMVLaunchData()
@@ -88,34 +88,23 @@
             FSLogger.Error($"MakeMVLaunchData : By:{launchData.launchby}, Style:{launchData.style}, ChangedName:{launchData.changedName}, Runtime:{launchData.runTime}");
 
             var maxScreen = Singleton<MMOContext>.GetInstance().SelectedMMOLayout.MaxScreen();
-            // The nested checks add screens 1 up to maxScreen. maxScreen 3 adds SCREEN_01 to
-            // SCREEN_03, and anything below 2 adds no custom apps. Each screen maps to the launch
-            // position with the same number.
+            // Adds screens 1 up to maxScreen, at most all of CustomAppScreens. maxScreen 3 adds
+            // SCREEN_01 to SCREEN_03, and anything below 2 adds no custom apps.
             if (maxScreen >= 2)
             {
-                MakeCustomLaunchData(MVScreenPosition.SCREEN_01, MVScreenPosition.SCREEN_01, ref launchData);
-                MakeCustomLaunchData(MVScreenPosition.SCREEN_02, MVScreenPosition.SCREEN_02, ref launchData);
-                if (maxScreen >= 3)
+                for (int i = 0; i < maxScreen && i < CustomAppScreens.Length; i++)
                 {
-                    MakeCustomLaunchData(MVScreenPosition.SCREEN_03, MVScreenPosition.SCREEN_03, ref launchData);
-                    if (maxScreen >= 4)
-                    {
-                        MakeCustomLaunchData(MVScreenPosition.SCREEN_04, MVScreenPosition.SCREEN_04, ref launchData);
-                        if (maxScreen >= 5)
-                        {
-                            MakeCustomLaunchData(MVScreenPosition.SCREEN_05, MVScreenPosition.SCREEN_05, ref launchData);
-                        }
-                    }
+                    MakeCustomLaunchData(CustomAppScreens[i], ref launchData);
                 }
             }
 
             return launchData;
         }
 
-        private static void MakeCustomLaunchData(MVScreenPosition pos, MVScreenPosition screen, ref MVLaunchData launchData)
+        private static void MakeCustomLaunchData(MVScreenPosition pos, ref MVLaunchData launchData)
         {
             var manager = Singleton<AppSourceSelectPageContext>.GetInstance();
-            var itemData = manager.GetItemInScreen(screen);
+            var itemData = manager.GetItemInScreen(pos);
             FSLogger.Error($"{pos} : {itemData.appID}");
             var mmoLaunchData = new MVLaunchAppInfo(pos, itemData.appID);
             // Empty screens, and items whose MVLaunchAppInfo has no source_info, are skipped and
